Every entry this class writes to the Windows Event Log gets event ID 0. So in Event Viewer or monitoring tools, a database connection failure cannot be told apart from an engine or configuration failure by ID. Callers should be able to supply their own event ID. Existing calls must behave exactly as they do now.

Today `LogError` builds the message from the description and the chain of inner exceptions. It then calls `m_eventLog.WriteEntry(message, eventType)`, and that two-argument overload always records event ID 0. The program logs quite different failures through this one class: SQL connection errors, matchIT engine errors, configuration file errors and web service initialisation errors. In the log they differ only in their text. Operators who filter the findIT S2 log by event ID, or who set alerts on it, have nothing to key on.

The narrowest fix is a four-argument `LogError` that takes an `eventId` and passes it to the three-argument `WriteEntry(string, EventLogEntryType, int)`, which `EventLog` already provides. The existing three-argument method becomes a one-line delegation that passes 0. That keeps every current call site compiling and gives the same entries as before. The two-argument `WriteEntry` writes ID 0 anyway, so passing 0 explicitly changes nothing. I considered storing an ID on the instance through the constructor. But callers create a fresh `ErrorLog` and then log several different errors through it, so a per-call argument fits how the class is actually used.

Out-of-range IDs need some thought. Windows accepts event IDs from 0 to 65535, and `WriteEntry` throws an `ArgumentException` for anything outside that range. That exception lands in the existing `catch (Exception ex2)`, which writes the message and the reason to the trace. A bad ID therefore degrades the same way an over-long message does. It never crashes the caller, which matches how the class treats every other write failure. I document the valid range on the parameter instead of clamping silently, so a wrong ID shows up in the trace.

For example, `LogError("SQL Database Connection Error", e, ErrorType.Error)` writes an Error entry with ID 0 today, and it still does afterwards. `LogError("SQL Database Connection Error", e, ErrorType.Error, 2001)` writes the same text with ID 2001. A call with ID 70000 writes nothing to the event log and instead traces "... (Could not write to Error Log. Reason - ...)". A test should check that the three-argument form and the four-argument form with 0 produce the same entry.

@@ -96,6 +96,21 @@
         /// <param name="type">The type of the event log entry</param>
         public void LogError(string error, Exception ex, ErrorType type)
         {
+            LogError(error, ex, type, 0);
+        }
+
+        /// <summary>
+        /// Record an error message in the Event Log with an
+        /// application-defined event identifier, so that entries
+        /// can be filtered by ID in the Event Viewer.
+        /// </summary>
+        /// <param name="error">Description of the error</param>
+        /// <param name="ex">Exception object or null if no error</param>
+        /// <param name="type">The type of the event log entry</param>
+        /// <param name="eventId">Event identifier (0 to 65535). Values outside
+        /// this range cannot be written and fall back to the trace.</param>
+        public void LogError(string error, Exception ex, ErrorType type, int eventId)
+        {
             StringBuilder errorMessage = new StringBuilder();
 
             try
@@ -121,7 +136,7 @@
                 }
 
                 // Write to the Log
-                m_eventLog.WriteEntry(errorMessage.ToString(), eventType);
+                m_eventLog.WriteEntry(errorMessage.ToString(), eventType, eventId);
             }
             catch (Exception ex2) 
             {
